Every date this reader takes from a version 2.1 card (birth date, card issue and expiry, passport issue and expiry) is always handed back as dd/MM/yyyy text. A caller that stores dates as yyyy-MM-dd, or shows them another way, has to pull that string apart again. Callers should be able to set the display pattern on the reader through a public `DateDisplayFormat` setting before calling ReadCard. Anyone who never sets it must get exactly today's text, and a date on the card that is not a real calendar date must still come through rather than being lost.

Right now each date field is converted by hand. After checking that the raw value has exactly 8 characters, the code calls string.Format("{0}/{1}/{2}", ...) with Substring(6, 2), Substring(4, 2) and Substring(0, 4). That happens five times: the card expiry and issue dates in fetchCardInfo, the passport issue and expiry dates in fetchImmigrationInfo, and the birth date in fetchPersonalInfo. The result is fixed as day/month/year with a slash. The layout is built into the substring indices, so no pattern exists that a caller could change.

A display setting is the natural fix because all five conversions share one input shape (yyyyMMdd) and one output shape. I will add a public string property on the reader, DateDisplayFormat, which defaults to "dd/MM/yyyy", plus one private helper, formatCardDate, that all five sites call. The 8-character checks stay where they are, so a date of any other length still leaves its field unset as it does now. The debug log lines next to each conversion also stay and log whatever the helper returns.

The helper parses the raw value with DateTime.TryParseExact against "yyyyMMdd" and formats the result with DateDisplayFormat. Both steps use CultureInfo.InvariantCulture, which needs a System.Globalization import. The invariant culture matters. In a custom pattern the "/" is the culture's date separator, not a literal, so formatting under the current culture could turn "12/03/1985" into "12.03.1985" on some machines. With the invariant culture the default pattern produces the same characters the substring code produces today. Month-name patterns such as "MMM" will come out in English, which seems better than output that changes from one host to the next.

I also considered having the substring code assemble the pattern tokens itself, for example by replacing "dd", "MM" and "yyyy" in the pattern. That would rebuild a small part of .NET's date formatting and would break on patterns like "d MMM yyyy". Parsing into a DateTime and formatting it is shorter and supports every pattern .NET supports.

The difficult case is a value that has 8 characters but is not a calendar date. Cards may hold placeholders such as "00000000", and today the code turns that into "00/00/0000" without complaint. TryParseExact rejects it, and I must not start dropping the value or throwing. So when parsing fails, the helper falls back to exactly the current substring arrangement. Such a value therefore comes out in the old dd/MM/yyyy shape whatever pattern the caller chose. That is deliberate: the text cannot be put into an arbitrary pattern, and keeping today's output means nothing is lost and nothing new can throw. The fallback can safely call Substring because all five call sites only reach the helper after the Length == 8 check.

Two examples. The birth date "19850312" gives "12/03/1985" today. With the new code and the default pattern it parses to 12 March 1985 and formats as "12/03/1985", so the text is identical. If a caller sets DateDisplayFormat to "yyyy-MM-dd", the same input gives "1985-03-12". An expiry date of "00000000" gives "00/00/0000" today and still gives "00/00/0000" under any pattern, because parsing fails and the fallback applies.

The setter maps null or an empty string back to "dd/MM/yyyy". Passing null to DateTime.ToString would otherwise select the general format and add a time part, which is never wanted here. I will write the property with an explicit backing field initialised from a private const, rather than as an auto-property with an initialiser, so it does not depend on a newer language version than the rest of the file seems to use. A pattern that .NET rejects, such as a single unknown standard specifier, would throw FormatException from inside ReadCard. That counts as a caller error. Like the exception fetchPersonalInfo already throws, it propagates through the finally block, which still disconnects. I see no reason to catch it quietly.

TALVANORCardManager creates the reader with new CardVersion2Point1() and sets nothing else related to dates, so it keeps receiving dd/MM/yyyy text. The constructor is unchanged. Nothing about what is sent to the card changes: the select commands, the read chunking and the order of the fetch calls all stay as they are.

Several comments become false and need updating. The fetchCardInfo summary says the dates are turned "into dd/MM/yyyy". The comment above the expiry conversion spells out which substring indices give day, month and year. The passport comment says the dates are converted "from yyyyMMdd to dd/MM/yyyy". The birth date comment says the same. Each will instead refer to DateDisplayFormat and its default. The character-index description moves into the helper's summary, where it still applies to the fallback.

A test should cover the following. With the default pattern, a valid date such as "20240229" gives "29/02/2024", the same as the old substring output, and this must hold under a current culture whose date separator is not "/". With "yyyy-MM-dd" set, all five fields follow that pattern. "00000000" and "20241340" come back in the old dd/MM/yyyy character arrangement under any pattern. Setting the property to null or "" makes it read back as "dd/MM/yyyy". A raw date whose length is not 8 still leaves its field untouched.

@@ -16,6 +16,7 @@
 using GALBENO.SELRODEX.Smartcard.PCSC;
 using GALBENO.SELRODEX.Smartcard.SharedLogger;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -34,6 +35,38 @@
         /// most callers never inspect it.
         /// </summary>
         private byte[] Response;
+
+        private const string DefaultDateDisplayFormat = "dd/MM/yyyy";
+        private string dateDisplayFormat = DefaultDateDisplayFormat;
+
+        /// <summary>
+        /// Pattern used for every date read from the card (birth date, card issue and expiry,
+        /// passport issue and expiry). Defaults to dd/MM/yyyy; a null or empty value restores the
+        /// default. Set it before calling ReadCard.
+        /// </summary>
+        public string DateDisplayFormat
+        {
+            get { return dateDisplayFormat; }
+            set { dateDisplayFormat = string.IsNullOrEmpty(value) ? DefaultDateDisplayFormat : value; }
+        }
+
+        /// <summary>
+        /// Turns an 8-character yyyyMMdd card date into DateDisplayFormat using the invariant
+        /// culture. A value that is not a real calendar date, such as "00000000", keeps the old
+        /// arrangement instead: characters 6–7, 4–5 and 0–3 joined by slashes.
+        /// </summary>
+        private string formatCardDate(string cardDate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(cardDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out parsed))
+            {
+                return parsed.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+
+            return string.Format("{0}/{1}/{2}", cardDate.Substring(6, 2), cardDate.Substring(4, 2),
+                cardDate.Substring(0, 4));
+        }
 
         /// <summary>
         /// Creates the response processor used by readBinaryData; a reader manager is fetched only
@@ -243,8 +276,9 @@
         }
 
         /// <summary>
-        /// Reads the card file and turns its issue and expiry dates from yyyyMMdd into dd/MM/yyyy;
-        /// a date of any other length leaves its field unset.
+        /// Reads the card file and turns its issue and expiry dates from yyyyMMdd into
+        /// DateDisplayFormat (dd/MM/yyyy unless a caller sets another pattern); a date of any other
+        /// length leaves its field unset.
         /// </summary>
         private void fetchCardInfo()
         {
@@ -259,17 +293,14 @@
 
             if (cpr2.CardExpiryDate.Length == 8)
             {
-                // Characters 6–7 give the day, 4–5 the month and 0–3 the year, so "YYYYMMDD"
-                // becomes "DD/MM/YYYY".
-                smartcardData.CardexpiryDate = string.Format("{0}/{1}/{2}", cpr2.CardExpiryDate.Substring(6, 2),
-                    cpr2.CardExpiryDate.Substring(4, 2), cpr2.CardExpiryDate.Substring(0, 4));
+                // "YYYYMMDD" is shown in DateDisplayFormat, "DD/MM/YYYY" by default.
+                smartcardData.CardexpiryDate = formatCardDate(cpr2.CardExpiryDate);
                 log.DebugFormat("CExDae# ={0}", smartcardData.CardexpiryDate);
             }
             log.DebugFormat("CExDae ={0}", cpr2.CardIssueDate);
             if (cpr2.CardIssueDate.Length == 8)
             {
-                smartcardData.CardIssueDate = string.Format("{0}/{1}/{2}", cpr2.CardIssueDate.Substring(6, 2),
-                    cpr2.CardIssueDate.Substring(4, 2), cpr2.CardIssueDate.Substring(0, 4));
+                smartcardData.CardIssueDate = formatCardDate(cpr2.CardIssueDate);
                 log.DebugFormat("CExDae# ={0}", smartcardData.CardIssueDate);
             }
         }
@@ -348,17 +379,15 @@
             smartcardData.PassportNumber = gdnpr2.PassportNo;
 
             // Passport dates are converted the same way as the card dates, from yyyyMMdd to
-            // dd/MM/yyyy.
+            // DateDisplayFormat.
             if (gdnpr2.IssueDate.Length == 8)
             {
-                smartcardData.PassportIssueDate = string.Format("{0}/{1}/{2}", gdnpr2.IssueDate.Substring(6, 2),
-                    gdnpr2.IssueDate.Substring(4, 2), gdnpr2.IssueDate.Substring(0, 4));
+                smartcardData.PassportIssueDate = formatCardDate(gdnpr2.IssueDate);
                 log.DebugFormat("P-Issue date # ={0}", smartcardData.PassportIssueDate);
             }
             if (gdnpr2.ExpiryDate.Length == 8)
             {
-                smartcardData.PassportExpiryDate = string.Format("{0}/{1}/{2}", gdnpr2.ExpiryDate.Substring(6, 2),
-                    gdnpr2.ExpiryDate.Substring(4, 2), gdnpr2.ExpiryDate.Substring(0, 4));
+                smartcardData.PassportExpiryDate = formatCardDate(gdnpr2.ExpiryDate);
                 log.DebugFormat("P-Exp date# ={0}", smartcardData.PassportExpiryDate);
             }
             smartcardData.PassportType = gdnpr2.PassportType;
@@ -430,12 +459,11 @@
             log.DebugFormat("Arabic Name ={0}", smartcardData.ArabicFullName);
             smartcardData.Gender = cpr1.Gender;
             string dob = cpr1.DateOfBirth;
-            // The birth date is converted from yyyyMMdd to dd/MM/yyyy only when it has exactly 8
-            // characters.
+            // The birth date is converted from yyyyMMdd to DateDisplayFormat only when it has
+            // exactly 8 characters.
             if (dob.Length == 8)
             {
-                smartcardData.BirthDate = string.Format("{0}/{1}/{2}", dob.Substring(6, 2), dob.Substring(4, 2),
-                    dob.Substring(0, 4));
+                smartcardData.BirthDate = formatCardDate(dob);
                 log.DebugFormat("Birth Date={0}", smartcardData.BirthDate);
             }
 
